When a spell is cast, the sorting of controllers into the SELF, OTHERS and ALL buckets repeats the same "which effects would this bucket get, and does the controller accept them" check three times. Each copy spells out the bucket name twice, so the copies can easily drift apart. Please state that rule once, without changing which controllers end up in which bucket.

The loop over _gameControllers in _CastSpell makes three decisions, and each is written out in full. Every branch fills the shared local effects from _GetTargetEffects, asks the controller IsSpellEffectsAllowed, and adds the controller to a bucket if the answer is yes. The only real differences are the bucket name and the condition guarding the branch. The name appears twice per branch, once as the filter argument and once as the dictionary key, and nothing ties the two together. If someone copies a branch and changes only one of them, the code still compiles and files a controller under a bucket whose effects it was never asked about. The effects local, declared outside the loop and reassigned up to three times per controller, adds to the noise.

I want one private method that takes the controller, the bucket name, the spell's default target, the spell's effects and the bucket dictionary, and does the filter, the question and the add. The bucket name then becomes a single argument, so filter and key cannot disagree. The loop keeps only what is specific to each bucket: SELF for the caster, OTHERS for everyone else or for a lone controller, ALL for everybody. The comments explaining those conditions stay where the conditions are.

I considered looping over the dictionary's keys instead. That would still need a per-name condition inside the loop, since SELF and OTHERS have different membership rules, and it would make the order of the checks depend on how the dictionary enumerates. Three explicit calls are easier to read and keep the order SELF, OTHERS, ALL. Leaving the buckets out of the method and returning a bool would also work, but then the caller would go on repeating the name as a key.

Take two registered controllers, A casting and B not. Today A is asked about SELF and ALL, and B about OTHERS and ALL. If B refuses only its OTHERS effects, the buckets come out as SELF with A, OTHERS empty, and ALL with A and B. With the shared method the same four questions are asked in the same order, and the buckets are identical. With A registered alone, the Count == 1 condition still holds, so A is asked three times and, if it accepts each time, sits in all three buckets, as it does now.

Nothing a caller sees should change. DefaultSpellCaster and OnlineSpellCaster override _GetTarget, and the latter also calls base._CastSpell; those signatures stay as they are, and the new method is private, so subclasses are not affected. A test should use controllers that record the effects passed to IsSpellEffectsAllowed, and pin down the number, order and content of those calls for both the lone caster and the two-controller case. It should also include a controller that refuses one bucket but accepts another, because that is where a mix-up between filter and key would show.

@@ -54,18 +54,13 @@
         gameControllersPerTarget.Add("SELF", new List<AbstractGameController>());
         gameControllersPerTarget.Add("ALL", new List<AbstractGameController>());
         gameControllersPerTarget.Add("OTHERS", new List<AbstractGameController>());
-
-        AbstractEffect[] effects;
    
         // A controller can land in several buckets, because it is tested separately against the
         // effects each bucket would receive.
         foreach(AbstractGameController gameController in _gameControllers) {
             if (gameController == castingGameController) {
                 // Self
-                effects = _GetTargetEffects(cast_target, "SELF", spell.effects);
-                if(gameController.IsSpellEffectsAllowed(effects)) {
-                    gameControllersPerTarget["SELF"].Add(gameController);
-                }
+                _AddToTargetIfAllowed(gameController, "SELF", cast_target, spell.effects, gameControllersPerTarget);
             }
 
             // With a single registered controller the caster also counts as OTHERS, so an OTHERS
@@ -73,18 +68,11 @@
             // spell under DefaultSpellCaster hits itself.
             if (gameController != castingGameController || _gameControllers.Count == 1) {
                 // Enemy or self, if only one player
-                effects = _GetTargetEffects(cast_target, "OTHERS", spell.effects);
-                if (gameController.IsSpellEffectsAllowed(effects)) {
-                    gameControllersPerTarget["OTHERS"].Add(gameController);
-                }
-            }
-
-            // All
-            effects = _GetTargetEffects(cast_target, "ALL", spell.effects);
+                _AddToTargetIfAllowed(gameController, "OTHERS", cast_target, spell.effects, gameControllersPerTarget);
+            }
+
             // Every controller, the caster included, is checked for ALL.
-            if (gameController.IsSpellEffectsAllowed(effects)) {
-                gameControllersPerTarget["ALL"].Add(gameController);
-            }
+            _AddToTargetIfAllowed(gameController, "ALL", cast_target, spell.effects, gameControllersPerTarget);
         }
         
         // Per controller, the clones to add, in spell order.
@@ -234,6 +222,18 @@
     }
 
     /// <summary>
+    /// Adds gameController to the controllerTarget bucket when it accepts the effects that the
+    /// spell aims at that bucket. The bucket must already exist in gameControllersPerTarget.
+    /// </summary>
+    private void _AddToTargetIfAllowed(AbstractGameController gameController, string controllerTarget, string spellTarget, AbstractEffect[] effects, Dictionary<string, List<AbstractGameController>> gameControllersPerTarget) {
+        AbstractEffect[] targetEffects = _GetTargetEffects(spellTarget, controllerTarget, effects);
+
+        if (gameController.IsSpellEffectsAllowed(targetEffects)) {
+            gameControllersPerTarget[controllerTarget].Add(gameController);
+        }
+    }
+
+    /// <summary>
     /// Collects effects at any nesting depth whose own target, or the spell target when unset,
     /// equals controllerTarget. A compound effect and its matching sub effects are both included,
     /// and a sub effect can match even when its parent does not.
